The Mensagem returned by EfetuarManifestacaoDestinatario starts with a date and time whose layout depends on the culture of the thread that makes the call. On a service or container not configured for Brazil, the same registration can read month first, so 4 March looks like 3 April. The message records when the manifestation was answered, so it must be unambiguous. Mensagem should always show the date as day/month/year with a 24-hour time, for both the batch reply and the registered event. On a standard Brazilian setup the text should stay as it is today.

Mensagem is assigned in two spots. The first runs for every reply and joins DateTime.Now with the batch-level cStat and xMotivo. The second replaces it with the event's registration time, cStat and xMotivo. Both are plain interpolated strings assigned to a property, and C# formats such strings with the current culture of the running thread. The date has no format specifier, so it falls back to that culture's general date and time pattern.

The second assignment makes the mismatch plain. It reads dhRegEvento with CultureUtils.PT_BR, so someone has already thought about culture on the way in. On the way out, the resulting date is written in whatever culture the process happens to have. Reading is pinned and writing is not, and that is the whole cause.

Take an event registered on 4 March 2024 at 14:05:09 with cStat 135 and the reason "Evento registrado". Under the present lines, a thread running with the invariant culture, which is common in slim containers, produces "03/04/2024 14:05:09 - 135 - Evento registrado". A Brazilian reader takes that for 3 April, and nothing in the text warns them. Under en-US the month also comes first and the hour becomes 2:05:09 PM. With the new lines, every thread produces "04/03/2024 14:05:09 - 135 - Evento registrado".

The batch-level message has the same defect. If the batch is refused on that same afternoon with cStat 215 and a reason such as "Falha no schema", the invariant culture again gives a text that opens with 03/04/2024, while the new lines open it with 04/03/2024. Fixing only the event message would leave two date layouts coming out of one method, depending on how far the service got. That would be worse than today, so both assignments have to move together.

I want one composite format shared by the two assignments, with the date pattern written out as dd/MM/yyyy HH:mm:ss, and string.Format called with CultureInfo.InvariantCulture. The pattern alone is not enough. In a custom date pattern the slash and the colon stand for the culture's own separators, and the year follows the culture's calendar, so a German thread would print dots and a Thai one a Buddhist year. The invariant culture fixes the separators to slash and colon and the calendar to Gregorian.

The obvious alternative is to pass CultureUtils.PT_BR as the format provider, since it is already used for reading. I prefer not to, because the general pattern of a named culture comes from the operating system or globalization data, and may be customised on a machine or absent in a container. An explicit pattern says in the code exactly what the text looks like. Setting the thread's culture inside the method would also work, but it would leak into the caller's own formatting, which a helper like this has no business doing.

For callers on a standard pt-BR setup, the general pattern is already day, month, four-digit year and 24-hour time with seconds, so their text does not change. Callers under another culture do see a different Mensagem, and that is the purpose. The supplier-invoice business code calls this helper with sequence 1 and keeps the whole result. If anything there parses Mensagem back into a date, that still has to be checked, though the text is probably only stored or displayed. The separators and the order of the three parts stay the same, and so do the assignments to cStat, nProt and xMotivo just above the event message.

A reason text containing braces is not a risk, because xMotivo goes in as an argument and is never treated as part of the format. An empty reason still leaves the trailing separator, as interpolation does now. I leave the conversion of dhRegEvento alone. If the service's time carries an offset, ToDateTime probably decides how it maps to local time, and that question concerns which instant is shown, not how it is written.

A test should set the current culture to en-US, then to the invariant culture, then to one with other separators such as de-DE, and feed a stubbed service reply whose event has a fixed dhRegEvento. The day must be 12 or lower so that a swap shows, and the hour must be past noon so that a 12-hour clock shows. All three runs should give the identical string. A second case with a refused batch should match the start of Mensagem against the day-first pattern, since DateTime.Now cannot be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Sends a recipient-manifestation event for an NF-e and maps the SEFAZ reply into a result that
  * also carries the raw request and response XML. No protocol query precedes the submission, so
- * every call reaches the service.
+ * every call reaches the service. The result message is always dated day-first with a 24-hour
+ * time, whatever culture the calling thread runs under.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Client.Servicos;
@@ -9,6 +10,7 @@
 using Veltatec.NFe.Model.Enums;
 using Veltatec.NFe.Util.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,6 +18,18 @@
 {
     public static class NFeRecepcaoEventoManifestacaoDestinatarioHelper
     {
+        // Layout of Mensagem: date and time, status code, reason. Always format it with
+        // CultureInfo.InvariantCulture: "/" and ":" in a date pattern are placeholders for the
+        // culture's own separators, and the year follows the culture's calendar.
+        private const string FormatoMensagem = "{0:dd/MM/yyyy HH:mm:ss} - {1} - {2}";
+
+        /// <summary>
+        /// Sends the manifestation event and returns the outcome reported by the service.
+        /// </summary>
+        /// <returns>
+        /// The status, reason and raw XML of the reply. Mensagem reads
+        /// "dd/MM/yyyy HH:mm:ss - cStat - xMotivo" and does not depend on the current culture.
+        /// </returns>
         public static NFeRecepcaoEventoManifestacaoDestinatarioResult
             EfetuarManifestacaoDestinatario(this ISefazServico service,
                                             int sequenciaEvento,
@@ -49,7 +63,11 @@
             // the event is rejected.
             result.XmlRequest = protocoloXML.XmlRequest.OuterXml;
             result.XmlResponse = protocoloXML.XmlResponse.OuterXml;
-            result.Mensagem = $"{DateTime.Now} - {retEnvEvento.cStat} - {retEnvEvento.xMotivo}";
+            result.Mensagem = string.Format(CultureInfo.InvariantCulture,
+                                            FormatoMensagem,
+                                            DateTime.Now,
+                                            retEnvEvento.cStat,
+                                            retEnvEvento.xMotivo);
 
             // Only cStat 128 with a non-empty retEvento lets the first event's status, protocol
             // and registration time replace the batch-level values. Otherwise nProt is left unset
@@ -63,8 +81,13 @@
                     result.cStat = infEvento.cStat;
                     result.nProt = infEvento.nProt;
                     result.xMotivo = infEvento.xMotivo;
-                    result.Mensagem =
-                        $"{ConvertibleUtils.ToDateTime(infEvento.dhRegEvento, CultureUtils.PT_BR)} - {infEvento.cStat} - {infEvento.xMotivo}";
+                    // PT_BR only governs how dhRegEvento is read; FormatoMensagem governs how the
+                    // date is written.
+                    result.Mensagem = string.Format(CultureInfo.InvariantCulture,
+                                                    FormatoMensagem,
+                                                    ConvertibleUtils.ToDateTime(infEvento.dhRegEvento, CultureUtils.PT_BR),
+                                                    infEvento.cStat,
+                                                    infEvento.xMotivo);
                 }
             }
 
